A port object can be built from parts (IP and port number, or serial port name and baud rate), but afterwards it only hands back the joined connection string. Any code that needs the host, the TCP port number, the serial port name or the baud rate has to split the string itself. It must also know which separator each port type uses and guess what to do with malformed strings. The port classes should expose these parts directly, parsed from the connection string. Nothing about how the string is built or what it contains should change.

Today the three port classes only go one way: parts in, string out. `TcpClientPort(string IP, int port)` chains to the string constructor with an empty string and then rebuilds `connStr` as `IP + ":" + port`. `Rs232Port` and `Rs485Port` do the same with `portName + "," + baudRate.ToString().Substring(1)`. The only public views are `Port` and `ConnStr`. Once a port exists, the pieces it was made from are gone. When the port came from a ready-made string, as it does when a reader is configured from stored settings, the pieces were never held at all.

The reader code shows the cost. Serial connections do `commPort.ConnStr.Split(',')` and then pick the parts out by position. The format rules live in two places, and any other caller has to repeat them. The knowledge that TCP strings use a colon and serial strings use a comma belongs with the classes that build those strings, so that is where reading them back should go.

I want read-only properties that parse `connStr` on demand. On `TcpClientPort` they are `IP` (the host text) and `PortNumber` (the TCP port as an int). On both serial classes they are `PortName` and `Rate`. The name `Port` is already taken on the base class by the `PortType`, so the TCP number needs a different name, and `PortNumber` says what it is. `IP` matches the constructor parameter and the "IP:port" wording in the class comment. Inside the constructor the parameter shadows the property, so `IP + @":"` still means the argument.

I compute the values from `connStr` each time instead of storing them in fields. The part-based constructors set `connStr` after the chained constructor has already run, so fields filled in the string constructor would hold the parse of the empty string. They would have to be refreshed in a second place. Parsing in the getter keeps one source of truth, and the strings are short, so the cost does not matter.

I return the rate as a plain int instead of a `BaudRate`. The only thing this file knows about `BaudRate` is that its member names carry one leading character before the digits. Turning digits back into a member would mean guessing that prefix. An int is what the serial layer most likely wants in the end anyway, since the reader code parses the split text.

The parsing rules are the same shape for both formats: a name, one separator, then a number. So I put one protected static helper on `IPort`. It takes the connection string, the separator, and whether to split at the first or the last occurrence, and it hands back the name and the number through out parameters. The TCP getters call it with ':' and "last". The serial getters call it with ',' and "first". The six getters then each hold two lines of real logic.

For TCP I split at the last colon. "IP:port" has exactly one colon when well formed, and a host text that happens to contain colons should keep them in `IP` while the number still comes off the end. For serial I split at the first comma, which matches how `Split(',')` treats the string: element 0 is the name and element 1 is the rate. If more comma-separated fields follow the rate, the helper cuts the number text at the next separator, so `Rate` still equals what `parts[1]` would give. For TCP with a last-occurrence split, nothing follows, so the same cut does nothing.

Malformed input needs defined results, and throwing from a property getter would be unfriendly. Today the object accepts any string without complaint. If there is no separator, the whole trimmed string becomes the name and the number is 0. If the number text does not parse, the number is 0 and the name is still returned. A null `connStr` can only get there through someone passing null to a string constructor, and it yields an empty name and 0 instead of an exception. Whitespace around either part is trimmed, since hand-edited settings can carry a space after the separator. `int.TryParse` does the number parsing, which is in the standard library and needs no new using directive.

Two examples. With the current code, `new TcpClientPort("192.168.1.100", 9090)` has `ConnStr` "192.168.1.100:9090" and nothing else to ask for. After the change, `IP` gives "192.168.1.100" and `PortNumber` gives 9090, while `ConnStr` is still "192.168.1.100:9090". With `new Rs232Port("COM3,115200")`, today only "COM3,115200" comes back. After the change `PortName` is "COM3" and `Rate` is 115200. A bare "COM3" gives `PortName` "COM3" and `Rate` 0, and "COM3, abc" gives "COM3" and 0.

`Rs485Port` gets its own copies of `PortName` and `Rate` rather than inheriting from `Rs232Port`. The two classes are siblings under `IPort`, and re-parenting one would change what `is Rs232Port` checks return elsewhere. The duplicated getters are thin because the parsing sits in the shared helper.

I leave `Rs485Port` setting `port = PortType.RS232` alone. It may look odd, but callers branch on `commPort.Port`, and the serial path probably relies on RS485 ports being treated as RS232 at that level. Changing it is a separate decision from exposing parts. The `Address` property is also left as it is. It is already a separate field, not part of the string.

Beyond the helper and the new properties, the only other text to touch is the header comment. It describes the classes as building strings from parts, and it should now mention that the parts can be read back. The existing comments about how strings are built stay true, because construction does not change. No constructor signature, field or existing property changes. Every caller that builds ports from `item.ConnStr` or reads `ConnStr` and `Port` keeps compiling and gets the same values.

A test should pin the round trip for both part-based constructors. Building from an IP and a port and reading `IP` and `PortNumber` should give back the inputs. Building a serial port from a name and a `BaudRate` member should give back the name and the digits of that member. It should also cover the string constructors with a missing separator, a non-numeric rate, surrounding spaces, an extra trailing serial field, and an empty string. The expected values there are the name-only and zero results described above. `ConnStr` must stay byte-for-byte what it is today in every case.

@@ -1,7 +1,8 @@
 /*
  * Describes how a reader is reached: a port type plus a connection string, which the subclasses
  * accept either ready-made or build from parts. TCP ports use the form "IP:port" and serial ports
- * use "portName,rate". The RS485 port also carries a device address.
+ * use "portName,rate". The RS485 port also carries a device address. Each port also exposes the
+ * parts read back from its connection string, so callers need not split the string themselves.
  */
 namespace PortalAPI
 {
@@ -54,6 +55,40 @@
         {
             this.connStr = connStr;
         }
+
+        /// <summary>
+        /// Splits a connection string into the text before the separator and the number after it.
+        /// A missing separator leaves the whole string as the name, and a missing or unreadable
+        /// number gives 0. The number text stops at a following separator, if any.
+        /// </summary>
+        protected static void SplitConnStr(string connStr, char separator, bool lastSeparator,
+            out string name, out int number)
+        {
+            name = "";
+            number = 0;
+            if (connStr == null)
+            {
+                return;
+            }
+            int index = lastSeparator ? connStr.LastIndexOf(separator) : connStr.IndexOf(separator);
+            if (index < 0)
+            {
+                name = connStr.Trim();
+                return;
+            }
+            name = connStr.Substring(0, index).Trim();
+            string rest = connStr.Substring(index + 1);
+            int next = rest.IndexOf(separator);
+            if (next >= 0)
+            {
+                rest = rest.Substring(0, next);
+            }
+            int value;
+            if (int.TryParse(rest.Trim(), out value))
+            {
+                number = value;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +97,34 @@
     /// </summary>
     public class TcpClientPort : IPort
     {
+        /// <summary>
+        /// Reader IP, the part of the connection string before the last colon.
+        /// </summary>
+        public string IP
+        {
+            get
+            {
+                string ip;
+                int number;
+                SplitConnStr(this.connStr, ':', true, out ip, out number);
+                return ip;
+            }
+        }
+
+        /// <summary>
+        /// TCP port number after the last colon, or 0 if it is missing or not a number.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                string ip;
+                int number;
+                SplitConnStr(this.connStr, ':', true, out ip, out number);
+                return number;
+            }
+        }
+
         /// <summary>
         /// 构造函数，IP为网络阅读器的IP
         /// </summary>
@@ -90,6 +153,34 @@
     public class Rs232Port : IPort
     {
         /// <summary>
+        /// Serial port name, the part of the connection string before the first comma.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                string name;
+                int rate;
+                SplitConnStr(this.connStr, ',', false, out name, out rate);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate after the first comma, or 0 if it is missing or not a number.
+        /// </summary>
+        public int Rate
+        {
+            get
+            {
+                string name;
+                int rate;
+                SplitConnStr(this.connStr, ',', false, out name, out rate);
+                return rate;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="portName"></param>
@@ -137,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Serial port name, the part of the connection string before the first comma.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                string name;
+                int rate;
+                SplitConnStr(this.connStr, ',', false, out name, out rate);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate after the first comma, or 0 if it is missing or not a number.
+        /// </summary>
+        public int Rate
+        {
+            get
+            {
+                string name;
+                int rate;
+                SplitConnStr(this.connStr, ',', false, out name, out rate);
+                return rate;
+            }
+        }
+
         public Rs485Port(string portName, BaudRate baudRate, byte address)
             : this("", address)
         {
